Every area element written to SVG gets the hover class on its group, with no way to turn it off for a single element. Document authors who want an area to show permanently in the exported SVG cannot ask for that without a new subclass. Let each element opt out from the designer or from code. Elements that do not opt out must produce the same SVG as today.

OnRenderingSvgBegin pushes a group and adds a class attribute with the fixed text "doc-control-area displayonhover". Nothing about the element feeds into that text, so every element reaching this method is marked the same way. The second class name suggests that a stylesheet or script hides the area until the pointer is over it. That consumer lives elsewhere, so this reading still has to be checked. Whatever it does exactly, an element has no say in whether it applies.

The method is protected and virtual, so a subclass could override it and push a group with another class. That is a poor fit for a choice that belongs to one element. DocEmptyArea and DocHrefArea both derive from DocAreaElement, and each would need a second variant just to drop one word. The override would also have to repeat the PushGroup call, since the base version adds the attribute itself. A boolean property on the element is smaller, works for both subclasses and can be set in the property grid. I prefer it to a free-form class string, which would let someone lose doc-control-area by accident, and that name is probably what other styling hooks onto.

The property is DisplayOnHover, backed by a field that starts as true. With the default, the class text is "doc-control-area displayonhover", character for character what is written now. With the property set to false, the present code would still write that same text because it has nothing to consult, while the new code writes "doc-control-area" alone. The group is pushed in both cases, so whatever pops it later stays balanced. The first class is also kept in both cases, so only the hover marking goes away.

The setter returns early when the value is unchanged, and otherwise calls OnNotifyChanging before the write and OnNotifyParent after it. The flag has no bearing on how the shape itself is drawn, but it is part of the document's content, so a parent that tracks changes should hear about it. Assigning true to a fresh element therefore raises nothing, and assigning false raises both notices once. The DefaultValue attribute of true matches the field, which keeps the untouched value out of designer output; if the two ever disagreed, an opt-out could be lost on save. The description says that only SVG output is affected, because someone toggling it in the designer will probably see no difference there.

A test should render one element to SVG with the default and pin the full class text, then render it with the property off and check that the attribute is exactly "doc-control-area", with no trailing space. It is also worth rendering two elements with different settings in the same document, to show that the choice stays with each element. A last check can count the notifications for an unchanged and a changed assignment.

@@ -30,6 +30,10 @@
         private Color? _areaColor = null;
         private int _borderWidth = 1;
         /// <summary>
+        /// Starts as true, so an element keeps the hover class in SVG output unless it opts out.
+        /// </summary>
+        private bool _displayOnHover = true;
+        /// <summary>
         /// Holds every coordinate: X, Y, Left, Top, Right, Bottom, Width, Height and Bounds all
         /// read or write this one rectangle, which starts as 32 by 32 at the origin.
         /// </summary>
@@ -124,6 +128,25 @@
         /// </summary>
         protected override bool CanRenderElement => base.CanRenderElement && (Visible || IsDesignMode) && IsDrawable();
 
+        /// <summary>
+        /// Gets or sets whether the SVG group of this element carries the displayonhover class.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Marks the element as displayed on hover. Only affects SVG output.")]
+        public bool DisplayOnHover
+        {
+            get => _displayOnHover;
+            set
+            {
+                if (_displayOnHover == value) return;
+
+                OnNotifyChanging();
+                _displayOnHover = value;
+                OnNotifyParent();
+            }
+        }
+
         [Category("Coordinates")]
         public int Height
         {
@@ -363,7 +386,12 @@
         }
         protected virtual void OnRenderingSvgBegin(SvgDrawHandler handler, DocRenderElementArgs args)
         {
-            handler.PushGroup().CustomAttributes.Add("class", "doc-control-area displayonhover");
+            // The area class is always written; only the hover class depends on the element.
+            var cssClass = DisplayOnHover
+                ? "doc-control-area displayonhover"
+                : "doc-control-area";
+
+            handler.PushGroup().CustomAttributes.Add("class", cssClass);
         }
         protected virtual void OnRenderingSvgEnd(SvgDrawHandler handler, DocRenderElementArgs args)
         {
